The cost-per-case report spells out how to highlight the current client's rows twice, once on load and once after Select Client. The two copies could drift apart and mark different rows. The rule should be stated once, with the highlighting unchanged.

Both places call GridHelper.ColorReportClient with nine arguments, and eight of them are identical: the grid's rows, currentContractNo, currentUfn, the column names "ContractNo", "UFN" and "ClientDetailsArchive", a null, and currentClientRows as the out target. Only the last differs, false on load and true after a selection. The column names are plain strings, so if one were renamed in the dataset and only one call updated, the compiler would say nothing and the other path would go wrong at run time.

I put the call in one private method on the form, HighlightCurrentClient, which takes just the boolean that varies. It can read the contract number and UFN from the fields, because the selection handler already assigns both before it calls the helper. Constants for the three column names would be another route, but they would still leave two long argument lists to keep in step. I also leave the Clear call in the selection handler: on load the list is still empty, so there is nothing to undo there, and the method's summary says that resetting an old highlight is the caller's job.

Take a form opened for contract "A1" and UFN "U7". Today the load path passes "A1", "U7" and false; through the method it passes the same values and false. If the user then selects contract "B2" with UFN "U9", the fields hold those values first, and the helper receives "B2", "U9" and true, as it does now. In both cases the returned list lands in currentClientRows.

Error handling needs care on the load side. The call stays at the same point inside the try block, so an exception thrown while colouring still reaches the existing catch. A test should pin down that currentClientRows holds the matching rows after load, and only the new client's rows after a selection. The meaning of the boolean belongs to GridHelper, so I pass it on unchanged and name it after the situation in which it is true.

@@ -111,8 +111,7 @@
                 }
                 // Runs only after a fill succeeds. Its output replaces the initially empty
                 // currentClientRows list.
-                GridHelper.ColorReportClient(mainGrid.Rows, currentContractNo, currentUfn,
-                    "ContractNo", "UFN", "ClientDetailsArchive", null, out currentClientRows, false);
+                HighlightCurrentClient(false);
             }
             catch (Exception ex)
             {
@@ -246,8 +245,19 @@
             currentClientRows.Clear();
             currentUfn = ufn;
             currentContractNo = contractNo;
+            HighlightCurrentClient(true);
+        }
+
+        /// <summary>
+        /// Colours the rows that match currentContractNo and currentUfn, and replaces
+        /// currentClientRows with them. It does not reset an older highlight, so a caller that
+        /// changes the client must do that first. Load passes false and Select Client passes
+        /// true; the flag goes to GridHelper unchanged.
+        /// </summary>
+        private void HighlightCurrentClient(bool afterSelect)
+        {
             GridHelper.ColorReportClient(mainGrid.Rows, currentContractNo, currentUfn,
-                "ContractNo", "UFN", "ClientDetailsArchive", null, out currentClientRows, true);
+                "ContractNo", "UFN", "ClientDetailsArchive", null, out currentClientRows, afterSelect);
         }
 
         /// <summary>
